Subscribing to characteristics always asks the device for notifications, even when a characteristic only offers indications. Such a characteristic cannot be subscribed to properly, so its value updates never reach the device classes. Subscription should also work for characteristics that only support indications. Everything that can notify must keep being subscribed the way it is today, including characteristics that offer both.

SubscribeToCharacteristicsAsync walks the given uuids, attaches OnCharacteristicValueChanged to each characteristic and then writes the client configuration descriptor. The value it writes is fixed to Notify, whatever the characteristic advertises. GATT has two ways for a device to push a value, notifications and the acknowledged indications, and a characteristic may offer only the second. For one of those the present write asks for something the device does not support. The device probably rejects it, and the method then probably returns false for the whole list, although the characteristic could have been subscribed to with the other value.

The information needed is already at hand, because GattCharacteristic exposes its CharacteristicProperties. I decide the descriptor value from those flags in a small private helper and pass its answer to the existing write. One alternative is to let callers say per uuid which mode they want, but that changes the List<Guid> signature and makes every device class repeat what the characteristic already states. Another is to write Notify first and retry with Indicate after a failure. That costs an extra round trip, possibly a full SUBSCRIBE_TIMEOUT_MS, and cannot tell an unsupported mode from an unreachable device.

Order matters when both flags are set. Such characteristics get Notify today, and indications need a confirmation for every value, so Notify stays the first choice and Indicate applies only when Notify is absent. If neither flag is set, I keep writing Notify. Firmware that declares its properties incompletely may still accept the request, and returning false early would alter the outcome for devices that work now. The handler needs no counterpart for indications, since Windows raises ValueChanged for both kinds. The timeout and the Unreachable fallback are also as valid for one value as for the other.

Take a characteristic whose properties are Read and Indicate. Under the present lines the descriptor is written with Notify; under the new ones the helper skips the first check, matches the second and the write carries Indicate. For Read and Notify, the first check matches and the write carries Notify, exactly as before. With Notify and Indicate together the result is again Notify.

BluetoothDeviceTypeB has its own parameterless SubscribeToCharacteristicsAsync, which probably ends up in this method with its list of uuids. Nothing has to change there, because the signature and the meaning of the returned bool are untouched. A test should pin down the four combinations: Notify only, Indicate only, both, and neither, expecting Indicate solely in the second. GattCharacteristic comes from the platform and is hard to construct in a unit test, so this probably has to be checked against a real or simulated peripheral. The comment about subscribing to notifications also needs to mention indications, or it becomes misleading.

@@ -320,6 +320,27 @@
         }
     }
 
+    // Determine how the device should push value changes of a characteristic.
+    // Notifications are preferred, indications are used only when
+    // the characteristic does not offer notifications.
+    private static GattClientCharacteristicConfigurationDescriptorValue GetSubscriptionMode(GattCharacteristic characteristic)
+    {
+        GattCharacteristicProperties properties = characteristic.CharacteristicProperties;
+
+        if (properties.HasFlag(GattCharacteristicProperties.Notify))
+        {
+            return GattClientCharacteristicConfigurationDescriptorValue.Notify;
+        }
+
+        if (properties.HasFlag(GattCharacteristicProperties.Indicate))
+        {
+            return GattClientCharacteristicConfigurationDescriptorValue.Indicate;
+        }
+
+        // neither is advertised -- request notifications and let the device decide
+        return GattClientCharacteristicConfigurationDescriptorValue.Notify;
+    }
+
     // subscribe to all characteristics
     protected async Task<bool> SubscribeToCharacteristicsAsync(List<Guid> uuids)
     {
@@ -331,13 +352,14 @@
                 return false;
             }
 
-            // subscribe to notification
+            // subscribe to notification or indication
+            // (both are delivered through the same event)
             characteristic.ValueChanged += OnCharacteristicValueChanged;
             GattCommunicationStatus result = await WindowsUtils.AsyncOperationWithTimeout
             (
                 operation: characteristic.WriteClientCharacteristicConfigurationDescriptorAsync
                     (
-                        GattClientCharacteristicConfigurationDescriptorValue.Notify
+                        GetSubscriptionMode(characteristic)
                     ),
                 timeout: TimeSpan.FromMilliseconds(SUBSCRIBE_TIMEOUT_MS),
                 fallback: GattCommunicationStatus.Unreachable
